When the image editor rotation angle step is verified, angles are compared as plain numbers. A page reading of -90 therefore does not match an expected 270, and 360 does not match 0, although the image looks the same. Angles that describe the same orientation should count as equal for whichever operator the step uses, so 360 no longer counts as greater than 0. All other comparisons should stay as they are.

Verify takes two integers, the expected angle from BindData and the actual angle from the data store, and passes them straight to GenerateVerificationResult. That treats a rotation like any other number, but an angle repeats every full turn. With an expected 270 and an actual -90, the comparer receives (-90, 270), so an equality step fails although both values put the image in the same position. The same happens with an expected 0 and an actual 360. The expected value can be typed in or data-bound, so nothing in these lines makes it follow the convention the page uses.

I want equivalence to be decided here, just before the comparison, because this is where both values are known, including a bound one. Changing the extracted value instead would alter what a user sees and reuses from an extraction, and it would still leave an expected -90 or 450 unmatched. Rewriting the stored expected angle would change a value the user entered on purpose.

The obvious alternative is to bring both values into a single turn and always compare the results. I decide against it because it would shift ordering comparisons that have nothing to do with equivalence: an actual 370 against an expected 350 would become 10 against 350. Instead I reduce both angles only to ask whether they are the same orientation, and only then set the expected value to the actual one. So (-90, 270) reaches the comparer as (-90, -90), while (370, 350) and (270, 90) go through untouched. The page reading is never altered, which matters if the base class puts it in its result, as it probably does.

This has a consequence for operators other than equality. An actual 360 against an expected 0 now arrives as (360, 360), so a greater-than check that passes today fails, and so does a not-equal check. That is the consistent outcome: two angles cannot be the same orientation and also differ. For the reduction itself, the C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs a full turn added to become 270, while -360 gives 0 and needs nothing. Reducing each value separately also avoids subtracting one from the other, which could overflow for extreme inputs.

A test should pin equality for 270 against -90, 0 against 360 and 90 against 450, plus a failing 90 against 270. It should also cover not-equal and greater-than for 0 against 360, and confirm that 370 against 350 keeps its present ordering result. The translator registers this descriptor type and another file constructs it from an element and an angle; neither use is affected, since no signature changes. One thing still has to be checked: a step converted to code probably compares the raw property value through the base class, so it would not gain this equivalence. I leave that outside this work, which concerns verification by the step itself.

@@ -18,6 +18,11 @@
     [DataContract(Name = "ImageEditorRotationAngleDescriptor")]
     public class ImageEditorRotationAngleDescriptor : NumberComparerVerificationDescriptor
     {
+        /// <summary>
+        /// Degrees in a full turn. Angles that differ by whole turns show the image the same way.
+        /// </summary>
+        private const int FullTurnDegrees = 360;
+
         private int rotationAngleValue;
         /// <summary>
         /// Creates an instance of a ImageEditorRotationAngleDescriptor descriptor.
@@ -122,8 +127,28 @@
             // replaces the stored one at run time.
             int expected = this.BindData<int>("ImageEditorRotationAngle");
             int actual = dataStore.GetValue<int>("ImageEditorRotationAngle");
+            // Angles such as -90 and 270 are the same orientation, so they have to compare as equal.
+            // The expected angle is the one aligned, which leaves the value read from the page as it
+            // is. Angles of different orientations are compared unchanged.
+            if (ToSingleTurn(actual) == ToSingleTurn(expected))
+            {
+                expected = actual;
+            }
+
             // Actual comes first and expected second, in the order the base comparer takes them.
             return GenerateVerificationResult(actual, expected);
+        }
+
+        /// <summary>
+        /// Reduces an angle to the equivalent one from 0 up to, but not including, a full turn.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, which may be negative or exceed a full turn.</param>
+        /// <returns>The equivalent angle within a single turn.</returns>
+        private static int ToSingleTurn(int angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results are moved up one turn.
+            int remainder = angle % FullTurnDegrees;
+            return remainder < 0 ? remainder + FullTurnDegrees : remainder;
         }
 
         /// <summary>
